The help test opens the help page from the menu, closes it with Escape, reopens it, and closes it again by having the page post "/close". After the page-driven close it only checks that the menu entry is drawn again. It never checks that the page itself went away, which the Escape path does check. It also never opens help a third time, so a close that leaves state behind for the next opening would go unnoticed. Both ways of closing should be held to the same checks, and help should keep working over several open/close rounds in both orders.

The help test walks one fixed path. It starts on fresh prefs, clicks `button_en_1`, and clicks `menu_help_en`. It asserts that `WebMediator.IsVisible()` is true and that the menu entry is no longer drawn. Then it presses Escape and asserts the reverse: the page is hidden and the entry is back. Next it clicks the entry again and closes the page by calling `WebMediator.PostMessage("/close")` followed by three frames. After that it only asserts that `menu_help_en` is drawn.

The two closes are checked unevenly. After Escape both halves are checked, the page gone and the menu back. After "/close" only the menu half is checked. The second opening also has no assertions at all, so its page could fail to appear and the test would still pass as long as the entry is drawn later. Suppose the message handler redrew the menu but left the web view up. The test would pass, because nothing after "/close" asks `WebMediator.IsVisible()`.

The test also stops after two openings. If a close left the mediator in a stale state, it would only show on the next open. The only "next open" in the test follows an Escape, so nothing shows whether help can still be opened after "/close", or after a mix of closes.

My plan is to give opening and closing one definition each and make every use run the full checks. `OpenHelp` clicks the menu entry, runs two frames, and asserts that the page is visible and the entry is hidden. `CloseHelp(bool byEscape)` uses either Escape with two frames or "/close" with three frames, the same frame counts the test uses now. Either way it then asserts that the page is hidden and the entry is drawn. The existing test becomes open, close by Escape, open, close from the page, then `Driver.NoExceptions()`. Every check it makes today is kept, and the "/close" branch gains the missing visibility check. The second opening gains its checks too.

I considered just adding the one `Assert.False(WebMediator.IsVisible())` line after the "/close" frames. That fixes the gap once. But it leaves the checks copied inline, so a third test would copy them again and could drift the same way. With helpers the two ways of closing cannot be checked differently. A `Theory` with inline data for the two ways of closing was another option. It would split the sequence into separate runs, and the point here is what happens across closes within one session, so a loop in one test fits better.

The new test, `HelpCanBeOpenedAgainAfterEachWayOfClosing`, starts on fresh prefs, enters the menu, and runs four rounds of open and close. Round zero closes by Escape, round one by the page, round two by Escape, round three by the page, chosen by `round % 2 == 0`. Every opening after the first follows a close, and both transitions occur: page after Escape in rounds 0→1 and 2→3, and Escape after page in rounds 1→2. It ends with `Driver.NoExceptions()` like the existing test. Each open and close inside the loop is checked by the helpers, so a round that fails points straight at the way of closing that came before it.

One edge is the split of the original single `Driver.Run` call. It was `"click button_en_1", "frames 2", "click menu_help_en", "frames 2"`, and it becomes two calls with the same commands in the same order. `Driver.Run` probably just runs its arguments in sequence, so this should behave the same, but it should be confirmed when the test first runs. The "/close" path keeps its three frames and Escape keeps its two, so timing does not change.

The settings-log helper and the ad and purchase tests do not change. Nothing outside this test class changes, so no production behaviour moves. The only outward difference is that the suite now fails if "/close" leaves the page visible. It also fails if an opening after either kind of close does not show the page or does not hide the menu entry.

@@ -6,21 +6,61 @@
 
 public class HelpAndAdsTests
 {
+    /// <summary>
+    /// Help is opened from the menu, which must already be showing. The page covers the menu
+    /// while it is up.
+    /// </summary>
+    static void OpenHelp()
+    {
+        Driver.Run("click menu_help_en", "frames 2");
+        Assert.True(WebMediator.IsVisible());
+        Assert.False(Driver.Drawn("menu_help_en"));
+    }
+
+    /// <summary>
+    /// Help is closed either by Escape or by the page posting "/close"; either way the page goes
+    /// away and the menu comes back.
+    /// </summary>
+    static void CloseHelp(bool byEscape)
+    {
+        if (byEscape)
+        {
+            Driver.Run("key Escape", "frames 2");
+        }
+        else
+        {
+            WebMediator.PostMessage("/close");
+            Driver.Run("frames 3");
+        }
+        Assert.False(WebMediator.IsVisible());
+        Assert.True(Driver.Drawn("menu_help_en"));
+    }
+
     [Fact]
     public void HelpOpensFromTheMenuAndCloses_ByEscapeOrFromThePage()
     {
         Driver.Start(Driver.NewPrefs());
-        Driver.Run("click button_en_1", "frames 2", "click menu_help_en", "frames 2");
-        Assert.True(WebMediator.IsVisible());
-        Assert.False(Driver.Drawn("menu_help_en"));
-        Driver.Run("key Escape", "frames 2");
-        Assert.False(WebMediator.IsVisible());
-        Assert.True(Driver.Drawn("menu_help_en"));
+        Driver.Run("click button_en_1", "frames 2");
+        OpenHelp();
+        CloseHelp(true);
 
-        Driver.Run("click menu_help_en", "frames 2");
-        WebMediator.PostMessage("/close");
-        Driver.Run("frames 3");
-        Assert.True(Driver.Drawn("menu_help_en"));
+        OpenHelp();
+        CloseHelp(false);
+        Driver.NoExceptions();
+    }
+
+    [Fact]
+    public void HelpCanBeOpenedAgainAfterEachWayOfClosing()
+    {
+        Driver.Start(Driver.NewPrefs());
+        Driver.Run("click button_en_1", "frames 2");
+        // Escape and the page's own close alternate, so each way of closing is followed at least
+        // once by the other before help is opened again.
+        for (int round = 0; round < 4; round++)
+        {
+            OpenHelp();
+            CloseHelp(round % 2 == 0);
+        }
         Driver.NoExceptions();
     }
 
